The wizard work tests can only run tasks that all sit in one stage of one group. Real wizards spread their work over several stages, yet nothing checks that stages run in the order they were added, or that a failure in a later stage also undoes the work of earlier stages. Rollback is covered today only among tasks that share a stage. Tests should be able to arrange tasks over several stages, and there should be cases that pin down stage order and rollback across stage boundaries. The existing single-stage tests should keep working unchanged.

The helper at the top of the class builds a `WizardData` and a `WorkStep`. It adds one `Group` under the key "group" and one stage, keyed "stage" and named "Stage", to that group. Every task passed to it goes into that stage, keyed task0, task1 and so on. It then returns whatever `data.Execute(work)` returns. Each test in the class that drives `Execute` directly goes through this helper, so all of them test only the case of one stage.

That leaves a gap. Stages are the unit the wizard itself uses to group work. The cancel test shows this: its `CommitStep` handler adds a stage to the start step's group, and it takes no great leap to picture a real wizard adding several. Two things are plausible and worth pinning down. Stages should run in the order they were added to the group. A failing task in a later stage should roll back the tasks that already ran in earlier stages, not only the ones before it in its own stage. Neither is tested now, because the helper cannot express more than one stage.

The smallest fix is a second helper that takes one array of tasks per stage. It adds a stage for each array, keyed stage0, stage1 and so on, and keys the tasks inside each stage as the current helper does. The existing `Work(params Task[] tasks)` then simply forwards its tasks as a single stage. Every current call site keeps its shape and its meaning.

I considered giving `Work` an extra argument instead, such as a number of tasks per stage. That would be an awkward encoding, and it would not fit well with `params`. I also considered allowing several groups. The tests do not need that yet, and the one-group case is where the stage ordering question lives. A `params Task[][]` parameter reads naturally at the call site as a list of `new Task[] { ... }` blocks, one per stage.

One detail about overloads: calling the new helper from `Work` with a `Task[]` works. A `Task[]` is not a `Task[][]`, so the compiler uses the expanded `params` form and wraps it into a one-element array of stages. The single stage's key changes from "stage" to "stage0", and its name from "Stage" to "Stage 0". Nothing outside the helper looks at either; the data object is disposed before the result returns. The doc comment on `Work` still says the tasks are keyed task0, task1 in order, which stays true, and I note there that they all share one stage. The file's header comment says Work puts tasks into a single stage, so I extend it to mention the multi-stage variant and what the new tests check.

For the ordering test I want the second stage to depend on the first in a way that fails when the order is wrong. Writing into a folder made by an earlier stage is not a reliable probe, because `WriteToFileTask` may well create missing folders itself. A copy is better. The first stage writes `a.txt` with the text "first". The second stage copies `a.txt` to `copy\b.txt`, and an existing test already shows that the copy task creates the target's folder. If the stages run in order, `Execute` returns true and `b.txt` reads "first". If the copy ran first, its source would not exist and the copy task would probably fail, so the assert on true or the read of `b.txt` would catch it.

For the rollback test I reuse the failure trick from `FailingTaskRollsBackEarlierTasks`: `ExecuteDatabaseCommandTask("", null, "fails")`, which that test notes fails without a prompt. The first stage creates a folder `made` and overwrites `file.txt`, whose text beforehand is "old", with "new". The second stage writes `a.txt` inside `made`. The third stage holds only the failing task. Today there is no way to build this arrangement at all.

With the new helper the expected outcome is this. `Execute` returns false, so `Assert.False` holds. `made` no longer exists, which also shows that the second stage's write was undone along with the folder. `file.txt` reads "old" again. The third stage's failing task is the first task in its stage, so nothing in that stage needs undoing. A passing run therefore shows that rollback really crosses stage boundaries.

Edge cases: an empty stage array would simply add a stage with no tasks. I do not use that, because whether `Execute` accepts an empty stage is not something these tests should lean on. The rollback test uses the same kinds of task as the existing rollback test, so it adds no new assumptions about individual tasks. It adds only the assumption about stages that it sets out to check. Both new tests use `ProgramTests.NewFolder()` for a fresh root, as their neighbours do, so runs stay apart.

No existing assertion is touched or loosened. `WorkCreatesFoldersWritesAndCopiesFiles`, `WorkDeletesFolders`, `WorkWritesRegistryValues` and `FailingTaskRollsBackEarlierTasks` still call `Work` with the same arguments and get the same single-stage arrangement. The cancel test and the `Shown`, `Pump` and `FindButton` helpers are left alone, so the editor wizard tests that call `WizardTests.Shown` keep compiling and behaving as before.

@@ -1,7 +1,9 @@
 /*
  * Tests wizard tasks. Work puts the given tasks into a single stage of a single group and runs
- * WizardData.Execute against a WorkStep. The tests check the effects of folder, file and registry
- * tasks, and that a failing task rolls back the tasks before it. The last test drives a real
+ * WizardData.Execute against a WorkStep; WorkInStages does the same with one stage per array of
+ * tasks. The tests check the effects of folder, file and registry tasks, that stages run in the
+ * order they are added, and that a failing task rolls back the tasks before it, also those of
+ * earlier stages. The last test drives a real
  * Wizard form by pumping its message loop, presses Cancel while a delay task runs, and expects the
  * incomplete step to be shown with the created folder removed.
  */
@@ -19,19 +21,32 @@
 	public class WizardTests
 	{
 		/// <summary>
-		/// Tasks get the keys task0, task1 and so on, in the order they are passed. The result is
-		/// what Execute returns, which is false when a task fails.
+		/// All tasks go into one stage and get the keys task0, task1 and so on, in the order they
+		/// are passed. The result is what Execute returns, which is false when a task fails.
 		/// </summary>
 		static bool Work(params Task[] tasks)
 		{
+			return WorkInStages(tasks);
+		}
+
+		/// <summary>
+		/// Each array of tasks goes into its own stage of the one group, with the keys stage0,
+		/// stage1 and so on in the order they are passed. Within a stage the tasks are keyed as in
+		/// Work. The result is what Execute returns, which is false when a task fails.
+		/// </summary>
+		static bool WorkInStages(params Task[][] stages)
+		{
 			using (WizardData data = new WizardData())
 			using (WorkStep work = new WorkStep())
 			{
 				Group group = new Group("Group");
 				data.Groups.Add("group", group);
-				Stage stage = group.Stages.Add("stage", "Stage");
-				for (int i = 0; i < tasks.Length; i++)
-					stage.Tasks.Add("task" + i, tasks[i]);
+				for (int s = 0; s < stages.Length; s++)
+				{
+					Stage stage = group.Stages.Add("stage" + s, "Stage " + s);
+					for (int i = 0; i < stages[s].Length; i++)
+						stage.Tasks.Add("task" + i, stages[s][i]);
+				}
 				return data.Execute(work);
 			}
 		}
@@ -49,6 +64,19 @@
 				new CopyFileTask(Path.Combine(made, "a.txt"), Path.Combine(root, "copy", "b.txt"))));
 			Assert.Equal("hello", File.ReadAllText(Path.Combine(made, "a.txt")));
 			Assert.Equal("hello", File.ReadAllText(Path.Combine(root, "copy", "b.txt")));
+		}
+
+		[Fact]
+		public void WorkRunsStagesInOrder()
+		{
+			string root = ProgramTests.NewFolder();
+			string source = Path.Combine(root, "a.txt");
+			// The second stage copies the file the first stage writes, so it only succeeds when
+			// the stages run in the order they were added.
+			Assert.True(WorkInStages(
+				new Task[] { new WriteToFileTask(source, "first", false) },
+				new Task[] { new CopyFileTask(source, Path.Combine(root, "copy", "b.txt")) }));
+			Assert.Equal("first", File.ReadAllText(Path.Combine(root, "copy", "b.txt")));
 		}
 
 		[Fact]
@@ -113,6 +141,26 @@
 			Assert.Equal("same", File.ReadAllText(same));
 			// The deleted folder is restored along with its contents.
 			Assert.Equal("k", File.ReadAllText(Path.Combine(kept, "k.txt")));
+		}
+
+		[Fact]
+		public void FailingTaskRollsBackEarlierStages()
+		{
+			string root = ProgramTests.NewFolder();
+			string made = Path.Combine(root, "made");
+			string file = Path.Combine(root, "file.txt");
+			File.WriteAllText(file, "old");
+
+			// The failing database command is alone in the last stage, so everything rolled back
+			// belongs to earlier stages.
+			Assert.False(WorkInStages(
+				new Task[] { new CreateFolderTask(made), new WriteToFileTask(file, "new", false) },
+				new Task[] { new WriteToFileTask(Path.Combine(made, "a.txt"), "a", false) },
+				new Task[] { new ExecuteDatabaseCommandTask("", null, "fails") }));
+
+			// The folder of the first stage goes, together with the file the second stage wrote.
+			Assert.False(Directory.Exists(made));
+			Assert.Equal("old", File.ReadAllText(file));
 		}
 
 		[Fact]
